A test session covers exactly one run of the app: one server, one data folder, one start. A test therefore cannot check what survives closing the app, such as the sign-in or a cookie answer, nor what another phone sees on the same server. Let a running session close and reopen the app on its saved data, or move on to a new, empty phone, keeping its server. Both should accept a start link, store changes made between runs, and phone settings for the new run only. Also provide a check that the app reopens without login or onboarding. Existing tests must behave as before.

PhoneSession ties three lifetimes together in its constructor. It takes a running server, makes a data folder with a new Guid in its name, clears the static state of the app, builds a phone on that folder and starts the app. Nothing afterwards can repeat the last part without the first two. The folder is a single readonly field and the Phone property has no setter, so a session is one run of the app and no more.

That is a real gap for an app that saves things. If a test calls Start a second time to imitate a user coming back, it gets a new server from ServerHost.StartAsync and a new empty folder, so neither the account data on the server nor anything saved on the phone is the same. The second session says nothing about persistence. The same limit hits anything that passes between two users, because the second user's phone would be talking to a different store.

The class already knows how to imitate the end of a process. FreshProcess empties the service facades, the push client, the messaging-center subscribers and the credentials cache, and its comment says this is what a process end would drop. It is only ever run ahead of a brand new folder, though. The missing piece is running it and then building a phone on a folder that already has content.

So I separate what belongs to the session from what belongs to a run. The server stays with the session. Everything from FreshProcess to the final wait command moves into a private RunApp, which the constructor, Restart and ChangePhone all use. Restart runs it on the current folder, and ChangePhone makes it create another folder first. Keeping one body for the three means a reopened app starts in the same sequence as a first one, instead of through a copy that drifts.

The cookie consent preference needs care. Today the constructor always writes "1" to it, and its comment says a test that wants the banner clears it in setUp. On a reopened phone that write would be wrong: if a test clears the preference, answers the banner and restarts, writing "1" again would replace whatever the app saved with a canned answer. RunApp therefore writes it only when the phone is new. A restart leaves the preferences as the app left them.

For the same reason I do not replay the setUp given to Start. Replaying looks convenient, since it would carry a language or version over, but the same callback is the documented place to clear the consent, and a replay would wipe the user's answer without a word. Restart takes its own setUp instead. The cost is that a test which began on another locale has to pass that locale again, or the reopened phone is on "en-US"; the comment on Restart states that the earlier callback is not run. The benefit is that a test can reopen the same data with a different app version.

I build a new phone object on each run instead of starting the old one again. Disposing one phone and then constructing the next is what happens whenever one session follows another, so it is the sequence the phone most likely supports. I would still check that disposing a phone leaves its data folder alone. The session deletes that folder itself after disposing the phone, which suggests that it does.

Both new operations accept a change to the server's store, applied after the old phone is disposed and before the next one starts. The order matters: a change made while the app is still running could reach it through a refresh, and the test would no longer be about what the app finds on opening. Start already does its seeding through Store.Locked before the phone exists, so I move that block into a small static Seed and use it in all three places. A null action still does nothing.

Take a plain Start() with no arguments. Under the present lines it yields one folder, a phone on "en-US", the consent set to "1" and the app started with a null link. Under the new lines the constructor calls RunApp with newPhone true, which creates one folder, sets the same environment variable, writes the same "1", then runs setUp, Start and wait in the same order. The folder name keeps its "solrivik-test-" prefix. Existing callers get the session they get now.

Now take a session where a test signs in with "demo" and "demo1234" and then calls Restart(). The list of folders still has one entry, DataFolder is that same path, the credentials cache has been cleared, and the consent is not touched. If the app comes back on its home, it can only have got there from what it saved. With ChangePhone() in place of Restart() the list has two entries, the second is empty apart from the consent, and the server still holds everything the first phone sent.

Phone becomes a property with a private setter, so code holding the session always reaches the current phone. The shared fixture compares Phone.Current with session.Phone, and that comparison keeps its meaning after a restart because both should point at the new one. A test that copied the phone into a local variable before restarting would hold a disposed object, which is true of any process that has ended.

Clean-up has to follow the number of folders. Dispose deletes one folder now and ignores an IOException. With several, I put the try inside the loop, so that a file still held in one folder does not leave the others behind. Folders of earlier phones stay until the session ends instead of being removed in ChangePhone, because deleting right after closing is when a handle is most likely still open. If the store change itself throws during a restart, the phone is already disposed and Dispose will dispose it once more; the IDisposable convention allows that, and I would confirm the phone honours it.

I also add ShowStillSignedIn, which waits for the page and then requires that the screen has no onboarding on it. The helper for a first sign-in steps past an onboarding, and after a reopening that would hide the very fault a test is looking for. If the app falls back to the login, the expected page is missing and the Contains assertion fails with the last screen in its message. It waits for the wanted page and does not fail at the first sight of a login, since the app may pass through that page briefly while it decides where to go.

A test for this should sign in, restart and call ShowStillSignedIn, then change the phone and find the login page on the same server. A second should clear the consent in setUp, answer the banner, restart and find that it is not asked again. A third should change the store during a restart and see the change on the first screen. I leave going back to an earlier phone out: nothing here needs it, and it would require naming phones. The FreshProcess comments that speak of phones and sessions following one another now speak of runs, since one session can hold several.

@@ -12,43 +12,50 @@
 namespace Solrivik.Tests
 {
     // A phone running the app (Phone's Program.AppFactory, `new App()`) against the server started in-process on a
-    // free loopback port, on a fresh data folder, driven by typed commands as a user would.
+    // free loopback port, on a fresh data folder, driven by typed commands as a user would. The server lasts as long as
+    // the session; the app can be closed and opened again on what it saved (Restart), or the session can go on with
+    // another, empty phone (ChangePhone).
     public sealed class PhoneSession : IDisposable
     {
-        readonly string folder;
+        // The data folder of each phone the session has used, the current one last.
+        readonly List<string> folders = new List<string>();
 
         PhoneSession(RunningServer server, string startUrl, Action<Solrivik.Phone.Phone> setUp)
         {
             Server = server;
-            folder = Path.Combine(Path.GetTempPath(), "solrivik-test-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            FreshProcess();
-            Phone = new Solrivik.Phone.Phone { ServerUrl = server.BaseUrl, DataFolder = folder, Locale = "en-US" };
-            // A phone on which the cookie banner was answered before; a test that wants it asked clears this in setUp.
-            Environment.SetEnvironmentVariable("SOLRIVIK_PHONE_DATA", folder);
-            Xamarin.Essentials.Preferences.Set(Solrivik.Phone.Droid.SolviTroService.PREFERENCE_CONSENT_FROM_BANNER, "1");
-            setUp?.Invoke(Phone);
-            Phone.Start(Solrivik.Phone.Program.AppFactory, startUrl);
-            Phone.Execute("wait");
+            RunApp(true, startUrl, setUp);
         }
 
         public RunningServer Server { get; }
 
-        public Solrivik.Phone.Phone Phone { get; }
+        // The phone of the current run: another object after Restart or ChangePhone.
+        public Solrivik.Phone.Phone Phone { get; private set; }
 
         // seed changes the server's store before the app starts; setUp the phone (its version, language...).
         public static PhoneSession Start(string startUrl = null, Action<Store> seed = null, Action<Solrivik.Phone.Phone> setUp = null)
         {
             var server = ServerHost.StartAsync().GetAwaiter().GetResult();
-            if (seed != null)
-            {
-                server.Store.Locked(store =>
-                {
-                    seed(store);
-                    return 0;
-                });
-            }
+            Seed(server, seed);
             return new PhoneSession(server, startUrl, setUp);
+        }
+
+        // The app closed (its process ended) and opened again on the same phone: what it saved is still there, what it
+        // held in memory is gone. whileClosed changes the server's store in between; setUp the phone for this run. The
+        // setUp given to Start is not run again: it may clear what the app has saved since.
+        public void Restart(string startUrl = null, Action<Store> whileClosed = null, Action<Solrivik.Phone.Phone> setUp = null)
+        {
+            Phone.Dispose();
+            Seed(Server, whileClosed);
+            RunApp(false, startUrl, setUp);
+        }
+
+        // The app closed, then opened on another phone where nothing was saved, against the same server: another user, or
+        // the same one on a new device. seed changes the server's store in between; setUp the new phone.
+        public void ChangePhone(string startUrl = null, Action<Store> seed = null, Action<Solrivik.Phone.Phone> setUp = null)
+        {
+            Phone.Dispose();
+            Seed(Server, seed);
+            RunApp(true, startUrl, setUp);
         }
 
         // Runs f on the phone's main thread (where the app's code runs) and waits for its task.
@@ -114,6 +121,16 @@
             return screen;
         }
 
+        // After a restart: the page the app opens by itself, with neither the login nor the onboarding in the way
+        // (ShowAfterSignIn would step past an onboarding shown a second time).
+        public string ShowStillSignedIn(string page = "HomePage")
+        {
+            var screen = ShowWhen("page " + page);
+            Assert.Contains("page " + page, screen);
+            Assert.DoesNotContain("page OnBoardingPage", screen);
+            return screen;
+        }
+
         // The slide-up menu opened: the screen with its items.
         public string OpenMenu()
         {
@@ -132,16 +149,55 @@
         {
             Phone.Dispose();
             Server.Dispose();
-            try
-            {
-                Directory.Delete(folder, true);
-            }
-            catch (IOException)
-            {
-            }
-        }
-
-        // A new app process starts with empty static caches; in this test process the phones follow one another, so
+            foreach (var folder in folders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        static void Seed(RunningServer server, Action<Store> seed)
+        {
+            if (seed != null)
+            {
+                server.Store.Locked(store =>
+                {
+                    seed(store);
+                    return 0;
+                });
+            }
+        }
+
+        // One run of the app, from a new process to its first screen: on a new phone, or on the last one's data folder.
+        void RunApp(bool newPhone, string startUrl, Action<Solrivik.Phone.Phone> setUp)
+        {
+            if (newPhone)
+            {
+                var created = Path.Combine(Path.GetTempPath(), "solrivik-test-" + Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(created);
+                folders.Add(created);
+            }
+            var folder = folders[folders.Count - 1];
+            FreshProcess();
+            Phone = new Solrivik.Phone.Phone { ServerUrl = Server.BaseUrl, DataFolder = folder, Locale = "en-US" };
+            Environment.SetEnvironmentVariable("SOLRIVIK_PHONE_DATA", folder);
+            if (newPhone)
+            {
+                // A phone on which the cookie banner was answered before; a test that wants it asked clears this in setUp.
+                // On a restart the preference stays as the app left it.
+                Xamarin.Essentials.Preferences.Set(Solrivik.Phone.Droid.SolviTroService.PREFERENCE_CONSENT_FROM_BANNER, "1");
+            }
+            setUp?.Invoke(Phone);
+            Phone.Start(Solrivik.Phone.Program.AppFactory, startUrl);
+            Phone.Execute("wait");
+        }
+
+        // A new app process starts with empty static caches; in this test process the app's runs follow one another, so
         // what the app keeps in memory (the credentials of CredentialsService, the services held by Facades, the push
         // client made for the first server) is dropped as a process end would drop it.
         static void FreshProcess()
@@ -149,7 +205,7 @@
             Facades.Rebind();
             var fields = BindingFlags.NonPublic | BindingFlags.Static;
             typeof(GarroRia.Plugin.PushNotification.PushManager).GetField("instance", fields).SetValue(null, null);
-            // A new process has no messaging-center subscribers: the last session's pages and view models stay behind otherwise.
+            // A new process has no messaging-center subscribers: the last run's pages and view models stay behind otherwise.
             typeof(Xamarin.Forms.MessagingCenter).GetMethod("ClearSubscribers", fields).Invoke(null, null);
             var cache = (Dictionary<string, string>)typeof(CredentialsService).GetField("values", fields).GetValue(null);
             lock (typeof(CredentialsService).GetField("locker", fields).GetValue(null))
